The countdown page loads its text and images from resources named after the page that uses it, but once the wait ends, or when the wait time is negative, it always shows the InformationMismatchTimeoutPage wording. Images never change with the state either. Any other page therefore ends on text written for a different one. Let each page supply its own wait-over and error text and images, through its usual resource keys ending in `_WaitOver` or `_Error`. Pages that define no such text must keep today's wording, and pages without such images must keep the ones already showing.

The content area is built to serve more than one page, because `LoadResourceData` receives a `resourceTypeName` and uses it as the prefix for the image keys. That generality stops at `SetUpCountDownTimer`. It takes only the number of seconds, so it does not know which page it is working for, and it has to read its two later texts from keys with a literal `InformationMismatchTimeoutPage` prefix.

There are two such texts. When `unlockInXSeconds` is below zero, `ContentText` is set from `InformationMismatchTimeoutPage_ContentText_Error`. When the `WaitTimeFinished` message arrives, the text comes from `InformationMismatchTimeoutPage_ContentText_WaitOver`. In both cases the prefix given to `LoadResourceData` plays no part, so a page with its own opening images still ends on wording written for another page.

The images have a related gap. `Image` and `BackgroundImage` are read once, from `_ImageSource` and `_BackgroundImageSource`, before the countdown is set up. Neither the negative branch nor the message handler sets them afterwards. A picture that suits a running wait therefore stays in place when the wait is over or when no valid wait time exists.

The root of all this is that the prefix is not passed on, so I start there and give `SetUpCountDownTimer` a second parameter, `resourceTypeName`. The method is private and its caller in `LoadResourceData` already holds the value. I prefer a parameter to a new field, because the message handler can capture the parameter, and there is then no stored prefix that could be read before it is set.

For the key names I extend the pattern that the existing keys already follow, which is prefix, then `_ContentText`, then a state ending. The endings `_WaitOver` and `_Error` exist today for the shared wording, so a page author only has to put their own prefix in front. The images follow the same rule, for example `_ImageSource_WaitOver` and `_BackgroundImageSource_Error`.

I also consider extra constructor arguments for the state texts. That would move wording out of the resources, where this class already looks for it, and each calling place would have to fetch the strings itself. It would also add to the constructors that existing code uses. With resource keys the constructors stay as they are, and a page opts in purely by defining strings.

The text needs a fallback, because any page with a different prefix gets the shared wording today and must not suddenly show nothing. `GetStateText` first asks for the page's own key and uses the `InformationMismatchTimeoutPage` key if the result is null or blank. If the shared key is missing as well, the result can still be null or blank. The error branch assigns whatever comes back, as it does now, and the wait-over handler still applies the text only when it is not blank.

Take a page with the prefix `AccountLockedPage` and a wait of -1 seconds, and suppose its resources define `AccountLockedPage_ContentText_Error` as "Please contact support". The present code never reads that key and shows the value of `InformationMismatchTimeoutPage_ContentText_Error`. The new code finds the page's own string and shows "Please contact support". If the key is absent, both versions show the shared error text.

Now take the known use in the program, where `BaseWizardPage` is given `nameof(InformationMismatchTimeoutPage)` together with this content area. The wait-over lookup builds `InformationMismatchTimeoutPage_ContentText_WaitOver`, which is exactly the literal used now, so the wording there is unchanged. The same caller later reads `WaitTimeElapsed`, and that remains a public field which the handler sets to true.

Images get no shared fallback. Today no image changes with the state, so borrowing one from another page would be new behaviour that nobody asked for. If a page defines no state image, the countdown's image stays. The two images are also independent of each other, so a page can replace only the foreground and keep its background.

Visibility needs care. The image is hidden when either `Image` or `BackgroundImage` is null after the first load. Suppose a page has a foreground image at the start but no background, and supplies the background only for `_WaitOver`. Both are then present once the wait ends, yet `ImageVisible` would still be false. So after loading state images I set it to true, but only if at least one state image was found and both properties are non-null. If one is still missing, the image stays hidden, and a page without state images never has its visibility touched.

Loading the initial images and loading state images is the same work with a different key ending, so I use one `LoadImages` method for both and pass an empty ending for the first load. The keys are then the same as today, and the null check that hides the image still follows directly. The method reports whether it found anything, which the first load can ignore. In the handler I switch the images after `WaitTimeElapsed` is set, so the flag does not depend on the image work.

One localisation detail is worth knowing. `ResourceManager.GetString` falls back to parent cultures by itself before it returns null. If a page's `_WaitOver` text exists only in the neutral resources while the shared text is translated, the user gets the page's untranslated text. I think that is right, because the page's own wording is more accurate than another page's, but whoever adds such keys should translate them in the same step.

Tests should pin down the lookup for both states: own text present, own text blank, and own text missing with the shared text used. They should also check that `InformationMismatchTimeoutPage` yields the same strings as now. For images, the cases are no state image, one replaced, and a missing half supplied by the state, with `ImageVisible` checked each time. Sending `WaitTimeFinished` should set `WaitTimeElapsed` to true in every one of the wait-over cases. The resource strings probably need a test set of their own, since `AppResources` is read directly.

@@ -2,7 +2,8 @@
  * Shows the lockout explanation page with a live countdown below its text. BaseWizardPage calls
  * LoadResourceData, which fills in the text and images from resources and then adds a
  * CountDownTimer. A "WaitTimeFinished" message switches the text to the wait-over wording and sets
- * WaitTimeElapsed.
+ * WaitTimeElapsed. The wait-over and error states take their text and images from resources named
+ * after the page. A page without its own state text gets the InformationMismatchTimeoutPage wording.
  */
 using NorveNex.UI.ReusableControls;
 using NorveNex.UI.UIStandards;
@@ -25,6 +26,11 @@
         /// </summary>
         public bool WaitTimeElapsed = false;
         private int UserUnlockedInXSeconds = 0;
+        // Endings of the resource keys for the two states that can replace the countdown text.
+        private const string WaitOverSuffix = "_WaitOver";
+        private const string ErrorSuffix = "_Error";
+        // Prefix of the wording used for pages that do not define their own state text.
+        private const string DefaultStateTextPrefix = "InformationMismatchTimeoutPage";
 
         public CountDownTimerContentArea(int unlockInXSeconds) : base(null)
         {
@@ -39,6 +45,11 @@
             TokenReplacements = tokenReplacements;
         }
 
+        /// <summary>
+        /// Loads the text and images stored under the given prefix and sets up the countdown. The
+        /// optional keys "_ContentText", "_ImageSource" and "_BackgroundImageSource" followed by
+        /// "_WaitOver" or "_Error" give the page its own content for those states.
+        /// </summary>
         public override void LoadResourceData(string resourceTypeName)
         {
             base.LoadResourceData(resourceTypeName);
@@ -72,16 +83,7 @@
                 {
                     ContentText = contentText;
                 }
-                if (!string.IsNullOrWhiteSpace(resourceManager.GetString(resourceTypeName + "_ImageSource")))
-                {
-                    // The string converts to an ImageSource through Xamarin.Forms' implicit
-                    // conversion from a file name or URI.
-                    Image = (ImageSource)resourceManager.GetString(resourceTypeName + "_ImageSource");
-                }
-                if (!string.IsNullOrWhiteSpace(resourceManager.GetString(resourceTypeName + "_BackgroundImageSource")))
-                {
-                    BackgroundImage = (ImageSource)resourceManager.GetString(resourceTypeName + "_BackgroundImageSource");
-                }
+                LoadImages(resourceTypeName, string.Empty);
                 // The image is hidden unless both the image and the background image are set.
                 if (Image == null || BackgroundImage == null)
                 {
@@ -89,18 +91,17 @@
                 }
 
                 // Runs only when a resource prefix is given, so without one no timer is shown.
-                SetUpCountDownTimer(UserUnlockedInXSeconds);
+                SetUpCountDownTimer(UserUnlockedInXSeconds, resourceTypeName);
             }
         }
 
-        private void SetUpCountDownTimer(int unlockInXSeconds)
+        private void SetUpCountDownTimer(int unlockInXSeconds, string resourceTypeName)
         {
-            ResourceManager resourceManager = AppResources.ResourceManager;
-            // A negative number of seconds shows the fixed error text and adds no timer.
+            // A negative number of seconds shows the error text and images and adds no timer.
             if (unlockInXSeconds < 0)
             {
-                string contentTextWaitOver = resourceManager.GetString("InformationMismatchTimeoutPage_ContentText_Error");
-                ContentText = contentTextWaitOver;
+                ContentText = GetStateText(resourceTypeName, ErrorSuffix);
+                ShowStateImages(resourceTypeName, ErrorSuffix);
             }
             else
             {
@@ -110,7 +111,7 @@
                 // the one just created.
                 MessagingCenter.Subscribe<CountDownTimer>(this, "WaitTimeFinished", (sender) =>
                 {
-                    string contentTextWaitOver = resourceManager.GetString("InformationMismatchTimeoutPage_ContentText_WaitOver");
+                    string contentTextWaitOver = GetStateText(resourceTypeName, WaitOverSuffix);
                     if (!string.IsNullOrWhiteSpace(contentTextWaitOver))
                     {
                         if (Device.RuntimePlatform == Device.Android)
@@ -124,7 +125,57 @@
                         ContentText = contentTextWaitOver;
                     }
                     this.WaitTimeElapsed = true;
+                    ShowStateImages(resourceTypeName, WaitOverSuffix);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns the page's own text for a state, or the shared text for that state when the page
+        /// does not define one.
+        /// </summary>
+        private static string GetStateText(string resourceTypeName, string stateSuffix)
+        {
+            ResourceManager resourceManager = AppResources.ResourceManager;
+            string stateText = resourceManager.GetString(resourceTypeName + "_ContentText" + stateSuffix);
+            if (string.IsNullOrWhiteSpace(stateText))
+            {
+                stateText = resourceManager.GetString(DefaultStateTextPrefix + "_ContentText" + stateSuffix);
+            }
+            return stateText;
+        }
+
+        /// <summary>
+        /// Sets the image and the background image whose resource keys exist and leaves the others
+        /// unchanged. Returns true when at least one of them was set.
+        /// </summary>
+        private bool LoadImages(string resourceTypeName, string stateSuffix)
+        {
+            ResourceManager resourceManager = AppResources.ResourceManager;
+            string imageSource = resourceManager.GetString(resourceTypeName + "_ImageSource" + stateSuffix);
+            string backgroundImageSource = resourceManager.GetString(resourceTypeName + "_BackgroundImageSource" + stateSuffix);
+            bool hasImage = !string.IsNullOrWhiteSpace(imageSource);
+            bool hasBackgroundImage = !string.IsNullOrWhiteSpace(backgroundImageSource);
+            // The strings convert to an ImageSource through Xamarin.Forms' implicit conversion from
+            // a file name or URI.
+            if (hasImage)
+            {
+                Image = (ImageSource)imageSource;
+            }
+            if (hasBackgroundImage)
+            {
+                BackgroundImage = (ImageSource)backgroundImageSource;
+            }
+            return hasImage || hasBackgroundImage;
+        }
+
+        private void ShowStateImages(string resourceTypeName, string stateSuffix)
+        {
+            // A state image can supply the half that was missing at first, so the image is shown
+            // again once both are set.
+            if (LoadImages(resourceTypeName, stateSuffix) && Image != null && BackgroundImage != null)
+            {
+                ImageVisible = true;
             }
         }
     }
